Deleting a single push device never tells the listeners of UpdatePushDevice, although updates can and batch deletes always do, so a listener can go on treating a removed device as present. Let callers of DeleteModel ask for that notification; existing calls should stay silent.

DeleteModel turns the DAL result straight into a status code: a true from Delete gives OK, a false gives SYSTEM_BUSY, and nothing else happens. The class comment describes the event as something updates raise on request and batch deletes raise every time, so the single delete is the one removal path that stays quiet. That matters because the push service attaches SetCacheData.UpdatePushDevice to this event, and that handler probably keeps cached devices in step with the database.

I want the same opt-in that updates already have, an update argument defaulting to false. Raising the event unconditionally, as batch deletes do, would be shorter, but it would change what every present DeleteModel call does. Sending callers to the batch method with a one-item list is no answer either, since it makes the notification compulsory. With the default, a call such as DeleteModel(dev) compiles as before and stays silent; assemblies built against the old signature do need recompiling.

Order is the important part. The event must follow a successful Delete, so a false result has to leave with SYSTEM_BUSY before the raise, and the PARAM_DENIED exit already sits ahead of both. Take a stored device with DevId 5. Today DeleteModel(dev) returns OK and no handler runs. Afterwards that call behaves the same, while DeleteModel(dev, true) returns OK and handlers receive dev once with OperatedType.Delete. If the DAL returns false, both forms give SYSTEM_BUSY and no handler is called.

Handlers get the caller's own instance, so a caller who fills in little more than the id passes on just that much; whether the cache handler needs other fields still has to be checked. A handler that throws lands in this method's catch although the row is already gone. Tests should pin down the silent default, the single notification when asked for, and the silence after a failed delete. The class comment also has to mention single deletes, or it becomes wrong.

@@ -3,9 +3,9 @@
  * and reports changes to listeners through one static event. Each instance creates its own
  * PushDeviceDAL in the constructor, and every read and write goes through it. The typed list
  * overloads copy their items into object lists and hand them to the object overloads, which call
- * the DAL batch methods. Updates raise the event only when the caller passes update=true, while
- * batch deletes always raise it once per device. Most methods catch exceptions, log them, and
- * return SYSTEM_BUSY, false or null instead of rethrowing.
+ * the DAL batch methods. Updates and single deletes raise the event only when the caller passes
+ * update=true, while batch deletes always raise it once per device. Most methods catch exceptions,
+ * log them, and return SYSTEM_BUSY, false or null instead of rethrowing.
  */
 namespace BelviFen.BLL.Push
 {
@@ -272,8 +272,9 @@
         /// 从数据库中删除一个设备信息
         /// </summary>
         /// <param name="model">设备信息Entity</param>
+        /// <param name="update">删除成功后是否触发UpdatePushDevice事件</param>
         /// <returns>一个错误码</returns>
-        public ErrorCode DeleteModel(PushDevice model)
+        public ErrorCode DeleteModel(PushDevice model, bool update = false)
         {
             try
             {
@@ -283,7 +284,16 @@
                 {
                     return ErrorCode.PARAM_DENIED;
                 }
-                return pushDeviceDAL.Delete(model) ? ErrorCode.OK : ErrorCode.SYSTEM_BUSY;
+                if (!pushDeviceDAL.Delete(model))
+                {
+                    return ErrorCode.SYSTEM_BUSY;
+                }
+                if (update)
+                {
+                    // Raised only after the DAL reports success, with the caller's own instance.
+                    onUpdatePushDevice(model, OperatedType.Delete);
+                }
+                return ErrorCode.OK;
             }
             catch (Exception ex)
             {
